A damage meter row shows an actor's total damage and hit count, but not how hard each hit lands, so the player has to do the division to tell a few heavy hits from many light ones. Let a window choose, row by row, to show average damage per hit beside the count. Switching should also update rows already filled in. Rows that don't ask for it must look as they do now.

SetData writes the name, the damage cut to a whole number and the hit count, and nothing relates the last two. For damage 1234.9 and count 7 the line under the name reads " 1234, 7", with the color tag left out here. An actor with the same total from 70 hits gets " 1234, 70", and the reader has to divide to see that the first one hits ten times harder. Both inputs are already in KDamageData, so the row can work out the figure itself.

I want this off by default and set per row. TalreLorWindow adds these components at runtime and then calls Init, so a flag meant for the inspector would be of little use there; a public method on the row fits better. The existing calls keep compiling, and a row that never asks for the average gets exactly the text it gets today.

The average could go into each element's format string, but the comment in SetData says that every branch uses the same layout, with only the color tag and icon varying. Repeating the same extra piece in all of them would invite drift. One step after the branches covers every element, including the fallback with the [000000] tag. The text there ends in a line break, so that break has to come off before the average is added and go back on afterwards; otherwise the figure would land on a line of its own. No new color tag is needed, because the average follows the damage and count and keeps their color. With the option on, the first example becomes " 1234, 7 (176)" and the 70-hit one " 1234, 70 (17)". The average is truncated like the damage, so the two figures follow the same rule.

A count of zero has no meaningful average, so such a row keeps its plain text even with the option on. Switching the option should redraw a filled row at once rather than wait for the next data. The class already declares m_demageData, starting at null, which suits this: SetData remembers its argument there, and the switch calls SetData again only when something is remembered and the setting really changes. Switching before any data arrives therefore touches neither the label nor the sprite. The row keeps a reference, not a copy, so a redraw shows whatever that object holds at that moment. That is probably what a running meter wants, but I still have to check that these objects are not reused for another actor.

Tests should pin down the unchanged text by default, the 1234.9 and 7 example with the option on, and a zero count with it on. They should also switch a filled row on and back off, expecting the plain text to return, and switch an empty row without an error.

@@ -10,6 +10,8 @@
     private KDamageData m_demageData = null;
     private UILabel m_label = null;
     private UISprite m_sprMark = null;
+    // When set, SetData adds the average damage per hit after the hit count.
+    private bool m_showAverage = false;
 
     public void Init()
 	{
@@ -30,7 +32,10 @@
         // Every branch uses left alignment and the same layout, and only the damage color tag and
         // the icon sprite vary. The cast truncates the damage, so 1234.9 with count 7 gives the
         // name line followed by " 1234, 7". NONE, DARK, LIGHT and any unlisted element share
-        // icon_attribute_03.
+        // icon_attribute_03. With the average switched on, the same example ends in
+        // " 1234, 7 (176)".
+        m_demageData = data;
+
         if (data.elementType == eELEMENT.NONE)
         {
             m_label.alignment = NGUIText.Alignment.Left;
@@ -81,5 +86,29 @@
             m_label.text = KString.Format("[7CFC00]{0}\n [000000]{1}, {2}\n", data.ActorName, (int)data.damage, data.count);
             m_sprMark.spriteName = "icon_attribute_03";
         }
+
+        // The text ends with a line break, so the average goes in before it to stay on the damage
+        // line. A row without hits has no average and keeps the plain text.
+        if (m_showAverage && data.count > 0)
+        {
+            int average = (int)(data.damage / data.count);
+            m_label.text = m_label.text.TrimEnd('\n') + " (" + average + ")\n";
+        }
+	}
+
+    // Switches the average damage per hit on or off for this row. A row that already has data is
+    // redrawn at once; an empty row uses the setting from its first SetData on.
+	public void SetShowAverage(bool show)
+	{
+        if (m_showAverage == show)
+        {
+            return;
+        }
+
+        m_showAverage = show;
+        if (m_demageData != null)
+        {
+            SetData(m_demageData);
+        }
 	}
 }
